The distance grid only shows how many measurements each player has and the distance they add up to. To judge how far a player goes on a typical measurement, you have to divide Total by Count in your head. This is especially awkward when players have very different numbers of entries. We want a per-measurement average as an extra column after Total, in the same distance units. The totals row should show the overall average across all measurements. A player with no measurements should show zero rather than a meaningless value.

Today each row is a PluginMeasureDistanceData. CalculateRow adds one to Count and the stat's value to Total, both on the row and on the shared totalRow. Format appends two columns after the base columns: an IntColumn keyed "Count" and a FloatColumn keyed "Total" whose header is the upper-cased distance units key. GetColumnCount reports 3, and PopulateTotals maps indexes 0, 1 and 2 onto Player, Count and Total through the ColumnName enum. Nothing in the grid relates the two numbers. A player with one long measurement and a player with many short ones can end up with the same Total, and the grid gives no direct way to compare them.

The average is derived entirely from the two values already accumulated, so CalculateRow does not need to change. The question is where the value comes from for the grid cells. The columns are bound by Key ("Count", "Total"), which probably means the grid reads a property of that name from the row object. PluginMeasureDistanceData lives elsewhere, and this grid should stay self-contained. So I derive a small public nested type from it that only adds a read-only Average property, and CreateRow returns that type. To the base class it is still a PluginMeasureDistanceData, so the casts in CalculateRow and PopulateTotals keep working unchanged. An "Average" key on the new FloatColumn should then resolve against it. I make the nested class public so the binding can probably see the property without special handling.

The other obvious route is to compute the average in PopulateTotals only. That would cover the totals row but leave every player row blank. Adding a stored field that is updated in CalculateRow would duplicate state that can drift from Count and Total. A computed property avoids both problems.

For the totals row I don't rely on totalRow being the derived type. The base class probably creates it through CreateRow, but that still has to be checked. PopulateTotals therefore computes the value from total.Count and total.Total through a shared static helper, GetAverage, which the nested property also uses. That keeps one definition of the division.

The one edge case is a zero Count. 0/0 in floating point gives NaN, which would render as junk. The helper returns 0 when Count is not positive. I also cast the quotient to float. The column is a FloatColumn and matches Total, and the cast works whether Total is stored as float or double.

Besides the new column in Format, a few other places need updating. The ColumnName enum gains Average as its fourth member so index 3 maps to it, and GetColumnCount returns 4. PopulateTotals needs a case for Average. Its comment, which currently lists only indexes 0 to 2, needs index 3 added, and the file header should mention the new column. Any index beyond 3 still falls through to null. Keys "Count" and "Total" and the Total header text stay exactly as they are. The Average header reuses displayKey with an "AVG " prefix, so it is in the same units as Total.

As a worked example, take two players. One has a single measurement of 12.5. The other has two measurements, 5 and 2.5, so a Total of 7.5. Today the grid shows Count 1 / Total 12.5 and Count 2 / Total 7.5, and the totals row shows Count 3 / Total 20. After the change the rows also show Average 12.5 and 3.75. The totals row shows 20 / 3 ≈ 6.667, the average over all measurements rather than the average of the row averages. A row whose player has no measurements shows Average 0.

A test should pin down four things. The per-row average is Total divided by Count. The totals-row average uses the summed Count and Total. A zero Count yields 0 rather than NaN. Column index 3 returns the average from PopulateTotals while index 4 still returns null.

@@ -1,8 +1,10 @@
 /*
  * Fills the distance grid. CreateRow supplies a PluginMeasureDistanceData for each row, and
  * CalculateRow adds each stat's value to that row and to the shared totalRow. PopulateTotals reads
- * totalRow by column index. Format adds a Count column and a Total column after the base columns;
- * the Total header is the upper-cased text for the metric's distance units key.
+ * totalRow by column index. Format adds a Count column, a Total column and an Average column after
+ * the base columns; the Total header is the upper-cased text for the metric's distance units key,
+ * and the Average header is that same text prefixed with "AVG ". The average is Total divided by
+ * Count, or 0 when there are no measurements.
  */
 using Xamarin.Forms;
 using TorvoVik.UI.Control;
@@ -17,17 +19,35 @@
         {
             Player,
             Count,
-            Total
+            Total,
+            Average
+        }
+
+        // Row data exposing the per-measurement average alongside Count and Total.
+        public class PluginMeasureDistanceAverageData : PluginMeasureDistanceData
+        {
+            public float Average => GetAverage(this);
+        }
+
+        // Total divided by Count; 0 when nothing has been measured so the cell never shows NaN.
+        private static float GetAverage(PluginMeasureDistanceData data)
+        {
+            if (data == null || data.Count <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)(data.Total / data.Count);
         }
 
         protected override int GetColumnCount()
         {
-            return 3;
+            return 4;
         }
 
         protected override PluginData CreateRow()
         {
-            return new PluginMeasureDistanceData();
+            return new PluginMeasureDistanceAverageData();
         }
 
         protected override void CalculateRow(Stat stat, PluginData data)
@@ -51,13 +71,14 @@
         {
             var total = totalRow as PluginMeasureDistanceData;
 
-            // Column indexes map onto ColumnName in order: 0 is the total label, 1 the count and 2
-            // the total. Any other index returns null.
+            // Column indexes map onto ColumnName in order: 0 is the total label, 1 the count, 2
+            // the total and 3 the average. Any other index returns null.
             switch ((ColumnName)column )
 			{
                 case ColumnName.Player: return totalStr;
                 case ColumnName.Count: return total.Count;
                 case ColumnName.Total: return total.Total;
+                case ColumnName.Average: return GetAverage(total);
 			}
 
             return null;
@@ -79,6 +100,11 @@
             FloatColumn totalColumn = new FloatColumn { Key = "Total", Text = displayKey };
             StyleColumn(totalColumn);
             Add(totalColumn);
+
+            // Average
+            FloatColumn averageColumn = new FloatColumn { Key = "Average", Text = "AVG " + displayKey };
+            StyleColumn(averageColumn);
+            Add(averageColumn);
         }
     }
 }
